Troops turn by jumping: every frame the latest rotation is copied straight onto the model, so a change of heading from the simulation shows up as a one-frame snap. With coarse or infrequent rotation updates, units visibly flick around, which looks bad when many of them turn at once. We want an opt-in setting, per troop prefab in the inspector, that makes troops turn toward their new heading at a configurable speed. Today's instant behaviour must stay the default. Spawning must still show the right facing on the first frame, and attacks must still face the target immediately.

Every frame, Update reads dotsRot under dotsRotLock and assigns it directly to _transform.rotation. Start does the same once after Spawn. ModifyRotation is the only writer, and it may run off the main thread, which is why the locks exist. Nothing between two writes smooths the heading. Whatever quaternion arrives last is what the model shows on the next frame. The class also declares ROT_LERP_SPEED = 480f, but nothing in the rotation path uses it. That looks like the turn speed someone meant to apply and never did.

The cause is simply that Update treats rotation exactly like position, as a value to copy. For position that is acceptable here. For heading it is jarring, because a 180° reversal happens in one frame, and facing changes are what the eye notices most on small units.

I want an inspector option, smoothRotation, that defaults to false so existing prefabs keep snapping exactly as now. Next to it goes rotateDegreesPerSecond, which defaults to ROT_LERP_SPEED so the unused constant finally has a purpose. Both get Chinese tooltips like the existing fields. When the option is on, Update calls Quaternion.RotateTowards from the current transform rotation toward dotsRot, limited to rotateDegreesPerSecond * Time.deltaTime. RotateTowards gives a constant angular speed, so a small correction finishes quickly and a large turn takes proportionally longer. I prefer that over Slerp with a fraction, which never quite arrives and whose speed depends on the remaining angle.

The lock handling for rotation is currently repeated in Start and Update with bare acquire and release, while OnAttackingInternal already uses try/finally. I'll pull the read into one private SyncRotation(bool instant). It copies dotsRot into a local under the reader lock with try/finally, releases the lock, and then either assigns the target or steps toward it. Start calls it with instant = true. Its summary promises that the first frame shows the right place, and a spawning troop should not spin in from its prefab rotation. Update calls it with instant = false. Holding the lock only for the copy also keeps the RotateTowards math outside the critical section, so ModifyRotation's 10 ms writer wait is less likely to hit contention.

There is another way to do this: interpolate inside ModifyRotation, or keep a separate "displayed" quaternion. ModifyRotation runs on the writer side and has no frame time, and a second stored quaternion would duplicate what the transform already holds. Stepping from _transform.rotation each frame is the simplest state to keep.

OnAttackingInternal snaps to dotsRot when the phase is before ENDING. I'm leaving that as it is on purpose, because an attack should face its target at once even when smoothing is on. I'll only adjust its comment so nobody later thinks it was missed. After such a snap, the next Update finds the transform already at the target, so RotateTowards returns it unchanged and nothing fights.

Edge cases. If rotateDegreesPerSecond is zero or negative, RotateTowards would never move the troop, or would even turn it away, so SyncRotation falls back to a snap in that case. When isDying is set, Update returns before SyncRotation, so a dying troop keeps whatever heading it had reached, even mid-turn. That matches how position already freezes so the sink tween can run. If ModifyRotation is never called, dotsRot stays identity, and both the snap and the smooth path settle on identity, as today.

Two examples with the defaults. Say a troop faces yaw 0° and ModifyRotation sets yaw 180°, with the game at 60 fps. Under the present lines the next Update shows 180° immediately. With smoothRotation on at 480°/s, each frame turns by 8°, so the troop reaches 180° on the 23rd frame, about 0.38 s. Now a correction from 90° to 100°. The present code snaps in one frame. The new code also finishes within two frames: 8°, then the remaining 2°. Small jitters therefore stay responsive, while large reversals become visible turns.

No caller changes. ModifyRotation keeps its signature and locking. Start, Update and OnAttackingInternal are private or keep their signatures. HeroController overrides only CalcSelfScale, Spawn and DestroyBars, so it inherits the option as is. A test should pin three things. With smoothRotation off, Update assigns dotsRot exactly. With it on, one Update moves by at most rotateDegreesPerSecond * deltaTime degrees and eventually lands on the target. Start snaps regardless of the option.

@@ -42,7 +42,17 @@
     private Vector3 dotsPos = Vector3.zero;
     private Quaternion dotsRot = Quaternion.identity;
 
+    /// <summary>
+    /// Default turn speed in degrees per second, used when smoothRotation is on.
+    /// </summary>
     private const float ROT_LERP_SPEED = 480f;
+
+    [Tooltip("平滑转向（关闭时每帧直接对齐朝向）")]
+    public bool smoothRotation;
+
+    [Tooltip("平滑转向速度（度/秒）")]
+    public float rotateDegreesPerSecond = ROT_LERP_SPEED;
+
     private MBAnimator[] _childrenAnimators;
     private float keepMovingEndTime;
     private bool requestedIdle;
@@ -58,9 +68,8 @@
         dotsPosLock.AcquireReaderLock(1000);
         this._transform.position = dotsPos;
         dotsPosLock.ReleaseReaderLock();
-        dotsRotLock.AcquireReaderLock(1000);
-        this._transform.rotation = dotsRot;
-        dotsRotLock.ReleaseReaderLock();
+        // The spawn pose always snaps, even with smoothRotation on.
+        SyncRotation(true);
     }
 
     private void Awake()
@@ -126,9 +135,35 @@
         this._transform.position = dotsPos;
         dotsPosLock.ReleaseReaderLock();
 
+        SyncRotation(false);
+    }
+
+    /// <summary>
+    /// Copies the latest rotation written through ModifyRotation onto the transform. With
+    /// smoothRotation on and instant false, the troop turns toward it by at most
+    /// rotateDegreesPerSecond * deltaTime degrees; otherwise it snaps.
+    /// </summary>
+    private void SyncRotation(bool instant)
+    {
+        Quaternion target;
         dotsRotLock.AcquireReaderLock(1000);
-        this._transform.rotation = dotsRot;
-        dotsRotLock.ReleaseReaderLock();
+        try
+        {
+            target = dotsRot;
+        }
+        finally
+        {
+            dotsRotLock.ReleaseReaderLock();
+        }
+
+        if (instant || !smoothRotation || rotateDegreesPerSecond <= 0f)
+        {
+            this._transform.rotation = target;
+            return;
+        }
+
+        this._transform.rotation = Quaternion.RotateTowards(this._transform.rotation, target,
+            rotateDegreesPerSecond * Time.deltaTime);
     }
 
     public void ModifyFaction(int faction)
@@ -258,7 +293,8 @@
     public void OnAttackingInternal(float attackBeginTimestamp, AttackingComponent.AttackPhraseDefines attackPhrase)
     {
         requestedIdle = false;
-        // Only phases before ENDING play the attack loop and snap to the latest rotation.
+        // Only phases before ENDING play the attack loop and snap to the latest rotation. The snap
+        // happens even with smoothRotation on, so an attack always faces its target at once.
         if (attackPhrase < AttackingComponent.AttackPhraseDefines.ENDING)
         {
             ChildrenPlayAnim(TroopActDefines.Attack, true);
